SendMessageAsync gives no ordering guarantee. Each call starts its own pool thread, and those threads race for the send lock. Two messages queued one after the other can therefore reach the wire in the opposite order. A protocol peer that expects a request before its follow-up will then see them swapped.

Messages sent asynchronously from one caller should leave in the order they were queued. A failure should still be reported through OnException and should not block later messages. Callers should keep getting an IAsyncResult that completes once the message has been written or has failed.

Today SendMessageAsync binds the virtual SendMessage to an Action<T> and calls BeginInvoke on it. Each call becomes its own asynchronous delegate invocation on a pool thread. The completion callback runs EndInvoke and routes any exception into DoOnException. The actual write happens inside SendMessage under sendLock, so each frame is written whole. The lock keeps frames from interleaving byte by byte, but it does not keep them in order.

Take two calls, SendMessageAsync(A) followed immediately by SendMessageAsync(B). Both invocations are queued to the pool. Nothing stops the thread carrying B from reaching lock (sendLock) first. In that case the peer reads B's length prefix and payload before A's. Frame by frame that is a valid stream, but it is the wrong conversation.

For a message-oriented protocol client this is the weak spot. Callers naturally treat an async send as "queue this and move on", and the order of queuing is the order they mean. There is a second, smaller reason to move away from the current approach. Delegate BeginInvoke is not supported on every .NET runtime, and a client meant to sit under both a client library and a server session should not depend on it.

What I want is a per-client outgoing queue with at most one drain worker. SendMessageAsync creates a pending entry, enqueues it under a lock, and notes whether a worker is already running. If none is, it starts one with ThreadPool.QueueUserWorkItem. The worker dequeues one entry at a time under the same lock. It calls SendMessage outside the lock, reports a failure through DoOnException, and marks the entry complete. When it finds the queue empty, it clears the running flag while still holding the lock and returns. Because the check for empty and the clearing of the flag happen under the same lock as the enqueue, a message enqueued concurrently always gets drained. Either the current worker sees it on its next pass, or the enqueuer sees the flag cleared and starts a new worker.

I could use tasks and chain each send onto the previous one with ContinueWith. A Task is an IAsyncResult, so the signature would survive. But that pulls in a newer threading surface than the file otherwise uses. It also builds a growing continuation chain in which each link captures the one before. A plain Queue<T> plus the thread pool stays within what the file already leans on: System.Threading is imported for Interlocked, and the only new import is System.Collections.Generic. I also considered holding sendLock across the whole drain. That would stall synchronous SendMessage callers for the entire backlog instead of one frame, so the queue gets its own lock, and sendLock keeps its current narrow role inside SendMessage.

The worker must keep calling the virtual SendMessage, not a private write path. One subclass overrides SendMessage and calls base.SendMessage from the override. The current delegate binding dispatches virtually, so async sends pass through that override today, and they must keep doing so.

The return value stays IAsyncResult, so I need a small private IAsyncResult implementation for the queued entry. AsyncState is null, which matches the null state passed to BeginInvoke today. CompletedSynchronously is false because the write always happens on the worker. IsCompleted reads a volatile flag. AsyncWaitHandle is created lazily under a private lock and starts signalled if the entry has already completed. Complete sets the flag and signals the handle if one exists, all under the same lock. That ordering means a waiter that asks for the handle after completion never blocks, and a waiter that asked before is always released. Lazy creation means the common fire-and-forget caller never allocates a kernel event.

Failures behave as they do now in what they report. If the client is offline, SendMessage throws InvalidOperationException with "Not connected.". If the write fails, the stream's IOException or similar propagates. Either exception reaches OnException through DoOnException. The entry is completed in a finally block, so the IAsyncResult signals whether the send succeeded or not. As today, one failure has no bearing on its neighbours. The worker continues with the next entry. After a Close, each remaining queued message fails on its own with "Not connected." and raises its own OnException, which is what separate BeginInvoke calls would do today.

One ordering detail changes slightly. OnException now runs before the entry's wait handle is signalled. With BeginInvoke, the handle is signalled around the time the callback runs, so a waiter could already be racing the handler. Raising first means a caller that waits on the result and then checks what it collected from OnException sees the error already there. I think that is the more useful order, and nothing in the calling code relies on the opposite.

Re-entrancy needs a thought. An OnException or OnDisconnected handler, or code running inside an overridden SendMessage, may itself call SendMessageAsync on the worker thread. The enqueue sees sendWorkerRunning set and only appends. The running loop picks the entry up on its next pass. No second worker starts, and nothing deadlocks, because neither the queue lock nor sendLock is held while SendMessage or the exception handler runs. If an exception handler itself throws, the finally still completes the entry and the exception escapes the pool thread. That is no worse than an exception escaping the BeginInvoke callback today.

Synchronous SendMessage calls from other threads still interleave with the queue at frame granularity through sendLock. The ordering promise covers only messages queued through SendMessageAsync, relative to each other. I will say exactly that in the doc comment on SendMessageAsync and in the class summary so nobody reads more into it.

Some things stay as they are. The frame format does not change: four bytes of length, then the payload the maintainer produces. ProcessReceive, Connect and Close are untouched, and the public surface keeps the same names and signatures. The worst-case latency of a single async send can now include the time to write earlier queued messages. That is the point of ordering, and with a shared sendLock it was effectively true already.

A test should open a loopback listener, wrap the accepted socket on the other end, and fire a few hundred SendMessageAsync calls with numbered packets from one thread. The receiving side, calling ProcessReceive in a loop, must then see them strictly in sequence. A second case closes the client, queues a message, and waits on its AsyncWaitHandle. The wait must return, IsCompleted must be true, and OnException must have been raised with the "Not connected." InvalidOperationException. A third case queues one message and waits on the handle only after completion, to check that a lazily created handle starts signalled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A TCP client that sends and receives whole packets of T. Each frame on the wire is a 4-byte
     /// little-endian payload length followed by the payload that the maintainer writes and reads;
-    /// both ends use this class, so they read frames alike.
+    /// both ends use this class, so they read frames alike. Messages queued through
+    /// SendMessageAsync leave in the order of the calls.
     /// </summary>
     public class MessageOrientedTlvClient<T>
     {
@@ -18,6 +20,8 @@
 
         private readonly INetworkPacketMaintainer<T> maintainer;
         private readonly object sendLock = new object();
+        private readonly Queue<PendingSend> sendQueue = new Queue<PendingSend>();
+        private bool sendWorkerRunning;
         private Socket socket;
         private NetworkStream stream;
 
@@ -139,22 +143,55 @@
         }
 
         /// <summary>
-        /// Sends on a pool thread; a failure is raised through OnException.
+        /// Queues the message and sends it on a pool thread. Messages queued by successive calls
+        /// go out in the order of the calls; a failure is raised through OnException and does not
+        /// stop the messages queued after it. The result completes once the message is written or
+        /// has failed.
         /// </summary>
         public virtual IAsyncResult SendMessageAsync(T message)
         {
-            Action<T> send = SendMessage;
-            return send.BeginInvoke(message, ar =>
-                                             {
-                                                 try
-                                                 {
-                                                     send.EndInvoke(ar);
-                                                 }
-                                                 catch (Exception ex)
-                                                 {
-                                                     DoOnException(ex);
-                                                 }
-                                             }, null);
+            var pending = new PendingSend(message);
+            bool startWorker;
+            lock (sendQueue)
+            {
+                sendQueue.Enqueue(pending);
+                startWorker = !sendWorkerRunning;
+                sendWorkerRunning = true;
+            }
+            if (startWorker)
+            {
+                ThreadPool.QueueUserWorkItem(DrainSendQueue);
+            }
+            return pending;
+        }
+
+        private void DrainSendQueue(object state)
+        {
+            while (true)
+            {
+                PendingSend pending;
+                lock (sendQueue)
+                {
+                    if (sendQueue.Count == 0)
+                    {
+                        sendWorkerRunning = false;
+                        return;
+                    }
+                    pending = sendQueue.Dequeue();
+                }
+                try
+                {
+                    SendMessage(pending.Message);
+                }
+                catch (Exception ex)
+                {
+                    DoOnException(ex);
+                }
+                finally
+                {
+                    pending.Complete();
+                }
+            }
         }
 
         protected virtual void DoOnException(Exception e)
@@ -188,5 +225,61 @@
             }
             return buffer;
         }
+
+        private sealed class PendingSend : IAsyncResult
+        {
+            private readonly object sync = new object();
+            private ManualResetEvent waitHandle;
+            private volatile bool completed;
+
+            public PendingSend(T message)
+            {
+                Message = message;
+            }
+
+            public T Message { get; private set; }
+
+            public bool IsCompleted
+            {
+                get { return completed; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        if (waitHandle == null)
+                        {
+                            waitHandle = new ManualResetEvent(completed);
+                        }
+                        return waitHandle;
+                    }
+                }
+            }
+
+            public object AsyncState
+            {
+                get { return null; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return false; }
+            }
+
+            public void Complete()
+            {
+                lock (sync)
+                {
+                    completed = true;
+                    if (waitHandle != null)
+                    {
+                        waitHandle.Set();
+                    }
+                }
+            }
+        }
     }
 }
